The progress window shows how far a long job has come only as a bar. With a large range a single step hardly moves it, so a user cannot tell how much is left or whether the job still advances. Callers should be able to ask for a percentage behind the message. It should follow every step and every change of the range, round down so that 100 % means finished, and stay away when the range is empty. It must be off by default, and reading the message back must still return only the caller's text.

The window has two things to say about a running job: the text in lblDescription and the fill of progressBar. PerformStep moves the bar and forces a repaint, and nothing there puts the position into words. For a range of ten that is enough. For a range of several thousand, one step is less than a pixel, and the user looks at a window that seems to stand still.

The range is often a plain item count. The code that deletes members sets Maximum to the number of members, steps once per member and checks Stop on the way. A user deciding whether to cancel such a run wants to know roughly how much is done, and all the numbers for that already sit in the progress bar.

A caller could build the text itself and assign Message before each step. That would work today, but each caller would repeat the same arithmetic, and the window has no property among these lines that hands out the current position, so the caller would have to count along. The form knows Minimum, Maximum and the current value, so the calculation belongs here, behind one switch that callers opt into.

The obstacle is that Message has no storage of its own. Its getter returns lblDescription.Text and its setter writes it. If I simply append a percentage to the label, a caller that reads Message gets the percentage as well, and one that reads it, extends it and writes it back ends up with two of them. So the caller's text has to live in its own field, m_Message, and the label becomes something derived from it.

That split brings two small obligations. Before anyone sets Message, the getter today returns whatever the label holds after construction, probably a text from the form's resources. Initialize therefore copies the label's text into m_Message, so an untouched window reads the same as before. And a label given null reads back as an empty string, so the setter turns null into an empty string to keep that result.

I put the label text together in a single private method, UpdateDescription, and call it wherever an input changes: the message, the switch, either end of the range, and each step. The setters for Minimum and Maximum need it because the share depends on both. A caller that turns the option on first and sets Maximum afterwards would otherwise see a stale figure until the next step. Step needs nothing, since changing the step size does not move the bar.

The method reads the values from progressBar and keeps no counter of its own. The control holds its value inside the range when a step would overshoot or when the range shrinks beneath it, and a separate counter would have to copy those rules. With a range of 0 to 100 and a step of 30, the fourth step stops the bar at 100, and the text says 100 % and not 120 %.

Some values make the difference plain. Take the message "Deleting" and a Maximum of 7. Under the present lines the label reads "Deleting" after every step. With the option on, it reads "Deleting (0 %)" before the first step, "Deleting (14 %)" after it, "Deleting (85 %)" after the sixth and "Deleting (100 %)" after the seventh, while Message returns "Deleting" all the way. With the option off, the label shows "Deleting" throughout, just as now.

Rounding down is deliberate. With a Maximum of 1000 and 999 steps done, rounding to nearest would claim 100 % while an item is still open, whereas integer division gives 99. The multiplication by 100 runs in long, because an int product overflows once more than about 21 million units are done. That is an unlikely range for this window, but the wider type costs nothing.

Two inputs need a decision of their own. If Minimum and Maximum are equal, which happens when a caller sets Maximum to a count of zero, there is no share to compute and the division would fail, so the label shows the message alone. If the message is empty, brackets around the figure would look odd, so the label shows just "14 %". The figure needs no translated word, which is why I prefer it to a phrase such as "3 of 7", and it reads equally well when the range does not start at zero.

In PerformStep the label has to be written after the bar has moved and before this.Update(), so that the forced repaint covers the new text too. The comment there speaks only of the bar, so I widen it to include the percentage. I leave the way the window repaints as it is; pumping messages there would let clicks in during a step, which is a different change in behaviour. What still has to be checked by eye is whether the label is wide enough for the extra characters behind the longest messages, since its size is probably set in the resources. As the option is off by default, that matters only to a caller that turns it on.

A test can create the form without showing it and find the label among its controls. It should pin down that with the option off the label equals Message after steps and range changes, that with it on and a Maximum of 7 the figures are 0, 14 and 100 at the start, after one step and after seven, and that Message never contains the figure. It should also cover a Maximum of 0, a null message reading back as an empty string, a range change halfway (three steps done, then Maximum set to 8, gives 37 %), and switching the option off again, which must restore the plain text.

@@ -2,7 +2,8 @@
  * Small progress window for a long-running task. The caller sets Message and the range, calls
  * PerformStep for each unit of work, and polls Stop to learn whether the cancel button was pressed
  * or the window was closed. Initialize sets the range to 0 to 100 with a step of 1 and localizes
- * the button text.
+ * the button text. If ShowPercentage is set, the message is followed by the share of the range
+ * that is done, for example "Deleting (42 %)".
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
 		/// reports Stop for the rest of its life.
 		/// </summary>
 		private bool m_Stop = false;
+
+		/// <summary>
+		/// The message as the caller set it. Kept apart from the label, which can show more.
+		/// </summary>
+		private string m_Message = "";
+
+		/// <summary>
+		/// Whether the label shows the percentage behind the message.
+		/// </summary>
+		private bool m_ShowPercentage = false;
 		#endregion
 
 		#region public contructors
@@ -65,13 +76,21 @@
 		public int Minimum
 		{
 			get {return this.progressBar.Minimum;}
-			set {this.progressBar.Minimum = value;}
+			set
+			{
+				this.progressBar.Minimum = value;
+				UpdateDescription();
+			}
 		}
 
 		public int Maximum
 		{
 			get {return this.progressBar.Maximum;}
-			set {this.progressBar.Maximum = value;}
+			set
+			{
+				this.progressBar.Maximum = value;
+				UpdateDescription();
+			}
 		}
 
 		public int Step
@@ -86,8 +105,27 @@
 
 		public string Message
 		{
-			get {return lblDescription.Text;}
-			set {lblDescription.Text = value;}
+			get {return m_Message;}
+			set
+			{
+				// A label reads null back as an empty text, and Message does the same.
+				m_Message = (value == null) ? "" : value;
+				UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Shows the share of the range that is done behind the message. Off by default.
+		/// Message itself stays as the caller set it.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get {return m_ShowPercentage;}
+			set
+			{
+				m_ShowPercentage = value;
+				UpdateDescription();
+			}
 		}
 		#endregion
 
@@ -98,6 +136,31 @@
 			this.progressBar.Minimum = 0;
 			this.progressBar.Maximum = 100;
 			this.progressBar.Step = 1;
+			// Until the caller sets a message, it is the text the label starts with.
+			m_Message = lblDescription.Text;
+		}
+
+		/// <summary>
+		/// Writes the message to the label, with the percentage behind it if that is wanted.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			int range = progressBar.Maximum - progressBar.Minimum;
+
+			// An empty range has no share that could be shown.
+			if (!m_ShowPercentage || range == 0)
+			{
+				lblDescription.Text = m_Message;
+				return;
+			}
+
+			// Calculated as long, because a large value times 100 exceeds int. The division
+			// rounds down, so 100 % appears only at the end of the range.
+			long percent = (progressBar.Value - progressBar.Minimum) * 100L / range;
+			if (m_Message.Length == 0)
+				lblDescription.Text = String.Format("{0} %", percent);
+			else
+				lblDescription.Text = String.Format("{0} ({1} %)", m_Message, percent);
 		}
 		#endregion
 
@@ -105,8 +168,9 @@
 		public void PerformStep()
 		{
 			progressBar.PerformStep();
-			// Update forces an immediate repaint, so the bar is drawn even when the calling code
-			// does not return to the message loop between steps.
+			UpdateDescription();
+			// Update forces an immediate repaint, so the bar and the percentage are drawn even when
+			// the calling code does not return to the message loop between steps.
 			this.Update();
 		}
 		#endregion
